Backup is described as compressing the database while saving it, but today it only makes a plain file copy. Space that Jet has not reclaimed is carried into every backup, and the only way to get a small one is to compact the live database first. Callers of Backup should be able to ask for a compacted copy, with the live file left as it is and any earlier backup at the target replaced. Failures in this mode should reach the caller as a plain exception. Backup calls that do not ask for it, and Compact itself, must behave as they do now.

The summary on Backup reads "comprimi e salva in mdb2", yet the only work in its try block is File.Copy(mdb1, mdb2,true). The result is a byte-for-byte copy, so whatever slack the .mdb has built up through deletions goes along with it. The comment promises something the method never does, and I want the capability to exist rather than only correcting the wording.

The pieces are already here. Compact builds a temporary name from the current date and time, has JRO.JetEngine write a compacted database to that name, copies it over the source and deletes the temporary file. The one thing tying that sequence to Compact is that source and destination are the same path. If the destination becomes a separate argument, the same steps produce a compacted backup. I therefore move them into a private method, CompattaSu, which takes mdbPath and destPath. Compact calls it with mdbPath twice, and Backup calls it with mdb1 and mdb2.

I considered simply having Backup call Compact on mdb1 and then copy. That rewrites the live database as a side effect of backing it up, which is the wrong moment to put it at risk. Compact also keeps its failures to itself: they end in a message box, so Backup would go on to copy a file that was never compacted and report nothing. Sharing the inner steps avoids both problems, because the new method catches nothing and each caller applies its own error policy.

The other shortcut is to let CompactDatabase write straight to mdb2. The engine refuses a destination that already exists, while Backup overwrites its target today and should do so in either mode. Deleting the old backup first would satisfy the engine, but a failed compaction would then leave no backup at all. Going through a temporary file keeps the previous mdb2 untouched until a complete compacted file is ready to replace it.

The choice has to be opt-in. Jet needs the source free of other open connections to compact it, whereas a plain copy can often succeed in that situation, so switching every backup over could make working calls fail. I add a third parameter, comprimi, defaulting to false. A two-argument call still compiles and still reaches File.Copy(mdb1, mdb2,true). An assembly built separately against the old signature would need rebuilding; that probably does not matter inside one program, but it still has to be checked.

Take a backup from C:\Dati\a.mdb to D:\Copie\a.mdb. Under the present code mdb2 ends up identical to mdb1, slack included, and the new code gives exactly that when comprimi is omitted. With comprimi set to true at 14:07:09 on 5 March 2024, the temporary path is D:\Copie\2024351479.bak. The engine writes the compacted data there, the file is copied over D:\Copie\a.mdb, and the temporary file is removed. C:\Dati\a.mdb is only read.

The temporary file's folder now comes from destPath. For Compact that makes no difference, since destPath and mdbPath are the same string: compacting C:\Dati\a.mdb at that same moment still uses C:\Dati\2024351479.bak. For a backup it means the source folder needs no extra room or write permission for the intermediate file, and the target folder briefly holds two copies. If mdb2 is a bare a.mdb, LastIndexOf returns -1, the prefix is empty, and the temporary file lands in the current directory, which is also where a.mdb itself goes.

Errors need one addition. Backup turns an IOException into a plain Exception carrying the full text, but the Jet engine reports its failures through COM, normally as a COMException, which that handler does not match. I add a matching catch that wraps it the same way, so a caller sees one style of failure from both modes. This needs System.Runtime.InteropServices among the usings. The plain branch only runs File.Copy, so its exceptions are unaffected.

I deliberately do not add a finally that deletes the temporary file. When Compact is copying over its own source and that copy breaks off halfway, the temporary file may be the only good version of the data. The present order, copy and then delete, leaves it in place in that case, and the shared method has to preserve this. The price is that a compacted backup whose final copy fails leaves a .bak file in the target folder. For a rare failure I accept that over a cleanup that could destroy data in the other caller.

One case differs between the modes. If mdb1 and mdb2 name the same file, the plain copy fails with an IOException, while the compacting mode rewrites that file in place, just as Compact does. It is not a useful backup, but the outcome is a valid compacted database through a sequence the class already relies on, so I do not add a special check for it.

Compact is the part that must not drift, since the program calls it on AnchiseGeneral.PathDataDB() when working with solutions, and on exported files too. Its call to the shared steps stays inside the existing try, so whatever those steps throw meets the same catch as before. The name format, the connection strings, the engine call and the copy-then-delete order carry over unchanged. The comments explaining them move along with the code, and the summary of Backup and the header description are corrected to say when compaction happens.

A test should pin down the default first: a two-argument backup yields a file byte-identical to its source. With comprimi true, it should start from a database whose rows have been deleted, with an older file already at mdb2, then check that the result opens, holds the remaining rows, has replaced the older file, and leaves no .bak behind, while mdb1 keeps its original bytes. A source that is not a valid database should give a plain Exception and leave the older mdb2 intact. Compacting a database in place deserves a check as well, because its steps now run through shared code.

@@ -4,12 +4,14 @@
  * and Export both have the JRO engine write a compacted copy to a second path. Compact then
  * overwrites the source with that copy and shows errors in a message box. Export instead opens the
  * copy and passes ID_SOLUZIONE to Database.EliminaTutteSOLUZIONI. Backup and Recover are plain
- * overwriting file copies in opposite directions.
+ * overwriting file copies in opposite directions, but Backup can be asked for a compacted copy, made
+ * with the same steps as Compact.
  */
 using System;
 using System.Data.OleDb;
 using System.Windows;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.IO;
 
 namespace PanelAnchise
@@ -51,31 +53,7 @@
                     throw (new Exception(","));
                 }
 
-                // The name joins year, month, day, hour, minute and second with no padding or
-                // separators, then adds ".bak".
-                string strDbTempPath = DateTime.Now.Year.ToString();
-                strDbTempPath += DateTime.Now.Month.ToString();
-                strDbTempPath += DateTime.Now.Day.ToString();
-                strDbTempPath += DateTime.Now.Hour.ToString();
-                strDbTempPath += DateTime.Now.Minute.ToString();
-                strDbTempPath += DateTime.Now.Second.ToString();
-                strDbTempPath += ".bak";
-                // The temp file goes in the source's folder, taken up to and including the last
-                // backslash. With no backslash, LastIndexOf gives -1, the prefix is empty, and the
-                // file lands in the current directory.
-                strDbTempPath = mdbPath.Substring(0, mdbPath.LastIndexOf("\\") + 1) + strDbTempPath;
-
-                string strConnecTemp = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDbTempPath;
-                string strConnecPro = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath;
-
-                var jro = new JRO.JetEngine();
-                // The source is only read here, and the compacted result goes to the temp path.
-                jro.CompactDatabase(strConnecPro, strConnecTemp);
-
-                // The temp file is deleted only after it has been copied over the source.
-                // Reversing these steps would lose the compacted data.
-                File.Copy(strDbTempPath, mdbPath,true);
-                File.Delete(strDbTempPath);
+                CompattaSu(mdbPath, mdbPath);
             }
             catch (Exception ex)
             {
@@ -120,14 +98,16 @@
             Mycon.Close();
         }
         /// <summary>
-        /// Back Up (comprimi e salva in mdb2)
+        /// Back Up (copia mdb1 in mdb2, a richiesta compattando la copia)
         /// </summary>
         /// <param name="mdb1"></param>
         /// <param name="mdb2"></param>
+        /// <param name="comprimi">true: mdb2 riceve una copia compattata</param>
         /// <returns></returns>
         public void Backup(
             string mdb1,
-            string mdb2)
+            string mdb2,
+            bool comprimi = false)
         {
             if (!File.Exists(mdb1))
             {
@@ -136,9 +116,21 @@
 
             try
             {
-                // The target is overwritten if it exists. IOExceptions are rethrown as a plain
-                // Exception carrying the full text of the original.
-                File.Copy(mdb1, mdb2,true);
+                // The target is overwritten if it exists, in both modes. IOExceptions and Jet
+                // engine errors are rethrown as a plain Exception carrying the full text of the
+                // original.
+                if (comprimi)
+                {
+                    CompattaSu(mdb1, mdb2);
+                }
+                else
+                {
+                    File.Copy(mdb1, mdb2,true);
+                }
+            }
+            catch (COMException cex)
+            {
+                throw(new Exception(cex.ToString()));
             }
             catch (IOException iox)
             {
@@ -171,5 +163,40 @@
             }
 
         }
+        /// <summary>
+        /// Compatta mdbPath in un file temporaneo e lo copia su destPath
+        /// </summary>
+        /// <param name="mdbPath"></param>
+        /// <param name="destPath"></param>
+        private void CompattaSu(
+            string mdbPath,
+            string destPath)
+        {
+            // The name joins year, month, day, hour, minute and second with no padding or
+            // separators, then adds ".bak".
+            string strDbTempPath = DateTime.Now.Year.ToString();
+            strDbTempPath += DateTime.Now.Month.ToString();
+            strDbTempPath += DateTime.Now.Day.ToString();
+            strDbTempPath += DateTime.Now.Hour.ToString();
+            strDbTempPath += DateTime.Now.Minute.ToString();
+            strDbTempPath += DateTime.Now.Second.ToString();
+            strDbTempPath += ".bak";
+            // The temp file goes in the destination's folder, taken up to and including the last
+            // backslash. With no backslash, LastIndexOf gives -1, the prefix is empty, and the
+            // file lands in the current directory.
+            strDbTempPath = destPath.Substring(0, destPath.LastIndexOf("\\") + 1) + strDbTempPath;
+
+            string strConnecTemp = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDbTempPath;
+            string strConnecPro = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath;
+
+            var jro = new JRO.JetEngine();
+            // The source is only read here, and the compacted result goes to the temp path.
+            jro.CompactDatabase(strConnecPro, strConnecTemp);
+
+            // The temp file is deleted only after it has been copied over the destination, which
+            // may be the source itself. Reversing these steps would lose the compacted data.
+            File.Copy(strDbTempPath, destPath,true);
+            File.Delete(strDbTempPath);
+        }
     }
 }
